A device state gives only the latest value of each sensor. The log in the report often holds several values for one meter, such as a temperature that climbs from entry to entry, and everything before the last value is dropped. Callers should be able to ask a state for all the values reported for one sensor id, oldest first and without gaps, ending with the value they get today. A sensor that comes from an Operation value has just that one value, and an id without a value gives an empty result. Existing sensor lists and lookups must stay as they are.

The state reads sensors from two sources in the report. Each Operation value becomes a sensor with one value, and each meter from the log is reduced to a single string by taking the last non-null value across the entries. That reduction happens in the constructor, before anything is stored, and the dictionary keeps one string per id. By the time a caller holds the state, the run of values that led to the current one is gone from the sensor side of the class.

A caller could rebuild the run by going through the log entries and asking each one for the id, because entries answer the same kind of lookup. That is awkward in two ways. The caller has to repeat the null handling that the constructor already does. Worse, the result can disagree with the state: when an Operation value and a meter share an id, the state reports the Operation value, while a walk over the entries gives the meter's numbers. The state already decides which source wins, so it should answer this question as well.

The natural place for the change is the point where the reduction happens. Instead of keeping only the last non-null value, I keep all the non-null ones in log order and store that list under the id. The current value is then the last item of the list. I prefer this to a second dictionary beside the present one, since two stores filled in step could drift apart, whereas one list makes the current value and the end of the history the same thing by construction. I also considered running the query over the entries on demand, but that would need a separate record of which ids came from Operation values.

Take a meter whose three entries give "3", null and "5". Today the constructor passes "5" on, and a lookup of that id returns "5"; the "3" cannot be had from the sensor lookup. With the new lines the stored list is "3", "5". The lookup still returns "5", and the history returns "3" followed by "5". The null is skipped, because it means the entry says nothing about the meter, not that the meter had an empty reading. Equal values in a row are kept, since two entries reporting the same temperature are two readings.

Now take an Operation value named "bed" with "60", and a meter with the id "bed" whose entries give "58" and "59". Today the Operation value is added first, the meter is refused because the id is taken, and the lookup gives "60". That stays so, and the history for "bed" is just "60". Mixing in "58" and "59" would join two sources with no known order between them, and it would blur the rule that the first source wins. The comment on that rule should say that the hidden meter's history is hidden too.

The check that leaves out sensors without a value needs care. It tests for a null string now, and with a list the equivalent is an empty one. A meter whose entries are all null ends up with no items and is skipped as before, so it appears neither in the sensor list nor in lookups. The same check guarantees that no stored list is empty, which is what makes taking the last item safe. An Operation value always supplies exactly one string, because the text of an XML element is never null, although it may be empty.

For an unknown id the existing lookup gives null in that position. For the history an empty sequence is the better answer, as callers can loop over it without a check. A null id makes the dictionary throw in the existing lookup, and the new query behaves the same way. The constructor keeps its parameters, so the monitor, the queue and the print task, which all build states from a queue and a service record, need no change.

Tests should pin down the "3", null, "5" case for both queries, the shared id where the Operation value wins, a meter with only null values that stays out of the sensor list, and an unknown id that gives an empty history. One more check is worth having: for every sensor the state lists, the last item of its history equals the value from the ordinary lookup. The extra memory is probably small, since the state already holds the entries these strings come from.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed snapshot of one reported device state. Fields are copied from the service record,
  * the loaded job is wrapped, and the optional XML report is parsed into log entries and sensor
- * values. Sensors from the report's Operation values are added before the log's meters, and
- * GetSensorValues looks values up by sensor id.
+ * values. Sensors from the report's Operation values are added before the log's meters.
+ * GetSensorValues looks current values up by sensor id, and GetSensorHistory gives the values
+ * that lead up to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     public sealed class DeviceState
     {
         readonly IReadOnlyList<JobTaskLogEntry> _entries;
-        readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        // The values reported for each sensor id, oldest first. A list is never empty, and its
+        // last item is the current value.
+        readonly Dictionary<string, IReadOnlyList<string>> _values = new Dictionary<string, IReadOnlyList<string>>();
         readonly List<SensorDescription> _sensors = new List<SensorDescription>();
 
         internal DeviceState(Queue queue, DeviceStateDto dto)
@@ -33,21 +36,22 @@
             _entries = JobTaskLogEntry.Parse(report?.Element("Log"), out var meters);
             // Operation values use their name attribute as both the sensor id and the name.
             foreach (var value in report?.Elements("Operation").Elements("Value") ?? Enumerable.Empty<XElement>())
-                AddSensor(new SensorDescription((string)value.Attribute("name"), (string)value.Attribute("name")), value.Value);
-            // Each meter takes its latest non-null value across the log entries; for example,
-            // entry values "3", null, "5" give "5".
+                AddSensor(new SensorDescription((string)value.Attribute("name"), (string)value.Attribute("name")), new[] { value.Value });
+            // Each meter takes its non-null values across the log entries, in log order, and the
+            // last of them is current; for example, entry values "3", null, "5" give the history
+            // "3", "5" and the current value "5".
             foreach (var meter in meters)
-                AddSensor(meter, _entries.Select(e => e.GetSensorValues(new[] { meter.Id }).Single() as string).LastOrDefault(v => v != null));
+                AddSensor(meter, _entries.Select(e => e.GetSensorValues(new[] { meter.Id }).Single() as string).Where(v => v != null).ToArray());
         }
 
-        void AddSensor(SensorDescription sensor, string value)
+        void AddSensor(SensorDescription sensor, IReadOnlyList<string> values)
         {
-            // The first value for an id wins, so an Operation value hides a meter with the same
-            // id. Sensors that lack an id or a value are left out.
-            if (sensor.Id == null || value == null || _values.ContainsKey(sensor.Id))
+            // The first source for an id wins, so an Operation value hides a meter with the same
+            // id, its history included. Sensors that lack an id or a value are left out.
+            if (sensor.Id == null || values.Count == 0 || _values.ContainsKey(sensor.Id))
                 return;
             _sensors.Add(sensor);
-            _values.Add(sensor.Id, value);
+            _values.Add(sensor.Id, values);
         }
 
         public uint Index { get; }
@@ -67,7 +71,21 @@
 
         public IEnumerable<SensorDescription> GetSensors() => _sensors;
 
+        /// <summary>
+        /// Gets the current value for each sensor id, or <c>null</c> where the id has no value.
+        /// </summary>
         public IEnumerable<object> GetSensorValues(IEnumerable<string> sensorIds) =>
-            sensorIds.Select(id => _values.TryGetValue(id, out var value) ? value : null).ToArray();
+            sensorIds.Select(id => _values.TryGetValue(id, out var values) ? values[values.Count - 1] : null).ToArray();
+
+        /// <summary>
+        /// Gets the values reported for one sensor, oldest first. The last one is the value that
+        /// <see cref="GetSensorValues"/> gives for the same id.
+        /// </summary>
+        /// <returns>
+        /// A value for each log entry that reports the meter, a single value for a sensor from the
+        /// report's Operation values, or an empty sequence for an id that has no value.
+        /// </returns>
+        public IEnumerable<string> GetSensorHistory(string sensorId) =>
+            _values.TryGetValue(sensorId, out var values) ? values : Enumerable.Empty<string>();
     }
 }
